FTP and e-mail settings can only be looked up through a debtor or creditor number. A contact without such a relation is unreachable, and a number related to several contacts fails even when the caller knows which contact it wants. Allow lookup by the contact's own number, giving null when no contact has it.

The settings live on EW$Kontakt, but the way to them runs through EW$Kontaktrelation: the creditor query joins the relation on rel.kontaktnr_ = k.No_, filters on rel.Nummer and on [Sammenkæd med tabel] = 2, and ends in SingleOrDefault. The header comment describes the same route for debtors as well. The contact's own number, k.No_, appears only as a join column, so a caller that already holds it has nowhere to pass it.

That bites in two situations. Suppose contact K100 has settings but no relation row: no debtor or creditor number leads to it, so its settings cannot be loaded at all. Suppose instead creditor 20000 is related to both K100 and K200: the join yields two rows and SingleOrDefault throws InvalidOperationException, with no way to say that K100 is the one wanted. With a lookup on k.No_, passing K100 returns that contact's row in both situations, and an unknown number such as K999 returns null.

I add a third loader beside the existing ones instead of putting an optional contact number on them. The relation filter is what defines the debtor and creditor lookups, and a parameter that switches the join off would blur that. The order and invoice handlers pass debtor or creditor numbers and need exactly the behaviour they have, so those queries stay untouched. The new query selects the same columns, so the result is filled in the same way, and it passes the number as a parameter like the creditor query does. I keep SingleOrDefault for consistency; No_ is probably the key of EW$Kontakt, so more than one match should not occur.

The header comment says every lookup follows the relation table, which stops being true, so it has to mention the direct read. A test should pin down that a contact without any relation row is found, that one with several relation rows comes back once without an exception, and that an unknown number gives null.

@@ -1,6 +1,7 @@
 /*
  * Loads a contact's CALBEVIA FTP and e-mail settings. A raw query on a fresh NaviDataContext
- * follows EW$Kontaktrelation from a debtor or creditor number to EW$Kontakt.
+ * follows EW$Kontaktrelation from a debtor or creditor number to EW$Kontakt, or reads
+ * EW$Kontakt directly when the contact number itself is known.
  */
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -45,6 +46,21 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Reads the contact row itself, so no debtor or creditor relation is needed and several
+        /// relations do no harm. Returns null when no contact has the number contactNo.
+        /// </summary>
+        public static FtpInfo LoadFtpInfoForContact(string contactNo)
+        {
+            using (var entities = new NaviDataContext())
+            {
+                var result = entities.ExecuteQuery<FtpInfo>(@"
+SELECT k.[CALBEVIA FTP server], k.[CALBEVIA FTP port], k.[CALBEVIA FTP bruger], k.[CALBEVIA FTP kode], k.[CALBEVIA FTP upload-mappe], k.[CALBEVIA FTP download-mappe], k.[CALBEVIA Email modtager]
+FROM EW$Kontakt k
+WHERE k.No_ = {0}", contactNo).SingleOrDefault();
+                return result;
+            }
+        }
 
         [Column(Name = "[CALBEVIA FTP server]", CanBeNull = false, DbType = "varchar(200) NOT NULL")]
         public string Server { get; set; }
